A repository filter often serves more than one search, but it gives no help with that. Each leftover identifier, name or namespace has to be blanked by hand, and a forgotten one silently carries into the next search. Nothing tells which values are in force either.

Let a filter report, for each of its six values, whether it is set, and whether it has any search criteria or any paging at all. Also let callers reset the criteria without touching the paging, and the paging without touching the criteria. Zero and the empty string count as not set. Existing properties keep working as they do.

The class is a thin wrapper. Id, GUID, Name, NameSpace, Start and Limit each read from and write to one field of m_Sdt, and nothing interprets the values. That suits filling a filter once and handing it over. It is awkward as soon as the same filter goes into a second search, because whatever the first search puts in stays until somebody overwrites it.

That kind of reuse does happen in this program. One filter gets a Name, later has that Name set back to the empty string, then gets a NameSpace and then a Start of 2. The author has to remember which field is occupied and what value means empty for it. With one field that is bearable, but with four criteria and two paging numbers it is easy to miss one, and the result is a search that is narrower than intended with no error to point at it.

The second gap is on the reading side. A method that receives a filter can only find out whether it narrows anything by comparing each property with zero or the empty string itself. The convention for "not set" then lives in every such place instead of in the class that owns the values. I want it stated once, next to the properties.

So each of the six values gets a companion boolean: HasId, HasGUID, HasName, HasNameSpace, HasStart and HasLimit. On top of them sit HasCriteria, which is true when any of the first four is true, and HasPaging, which does the same for Start and Limit. ClearCriteria and ClearPaging put the two groups back to the not-set state. I build the summaries from the individual answers so that the two levels cannot disagree.

I keep criteria and paging apart on purpose. The identifiers, the name and the namespace say which repositories are wanted, while Start and Limit say which stretch of the result is wanted. A caller who changes the search text usually wants to keep the page size, and a caller who goes back to the beginning of a list wants to keep the text. A single reset would force one of them to save and restore values. Anyone who wants everything blank can make both calls.

The obvious alternative is to construct a new filter for every search. That works already, but it means copying over whatever should survive, which is the same by-hand bookkeeping in another form. Another route is to record in each setter whether it has been called. I reject it because a wrapper can be built around an SDT that already holds values, and such a flag would say nothing is set when something is. It would also call a Name assigned the empty string set, although blanking the field is exactly the caller's intent. Looking at the stored value answers correctly in both cases.

For the numbers, the test is a comparison with zero and not "greater than zero". The comment on Start says that zero or negative values reach the SDT unchanged, so a negative value really is sent along. If HasStart called minus five not set, it would hide a value that the search still receives. The same reasoning applies to Id and Limit. The new members only report; they add no validation, and the comment on Start and Limit gains a sentence saying how the two kinds of value are read.

For the strings I use string.IsNullOrEmpty. Null and the empty string both mean there is nothing to search for, and a null can be stored because the setters pass on whatever they are given. I do not trim. A Name made of a single space is something a caller has put there and it travels to the SDT as a space, so HasName reports true for it. Treating it as blank would be a judgement about the search itself, which this class does not make.

As an example, take a filter with Name "sales", Start 2 and Limit 10 that should next search by NameSpace only. Today, assigning NameSpace and nothing else leaves Name at "sales", so both criteria go out together. With the new members, ClearCriteria first sets Id to 0 and the three strings to "", after which HasCriteria is false and HasPaging is true, with Start still 2 and Limit still 10. Once NameSpace is assigned, HasNameSpace is true and HasName is false.

A second example covers the negative case. With Id at minus one and everything else blank, the Id property returns minus one now and goes on doing so. HasId returns true for it, and so does HasCriteria. After ClearCriteria, Id is 0 and both answers turn to false. A filter where only Limit is 10 gives false from HasCriteria and true from HasPaging, because a page size alone does not narrow the search.

Clearing goes through the public properties, so it writes to the same m_Sdt as any other assignment. If a caller wraps an SDT that it also holds itself, it will probably see the cleared values there too, just as it would after assigning the properties one at a time. That is consistent with a wrapper whose gets and sets go straight through, and I see no reason to clear into a copy.

One assumption deserves a check: that a newly created SDT starts with zeros and empty strings. It probably does, and the existing habit of setting Name to the empty string points the same way. If some field starts as null instead, the boolean still reads it as not set, but the cleared value would differ from the fresh one. It should also be confirmed that the ExternalObject base does not already use any of the new names.

Compatibility is straightforward. The six existing properties keep their getters and setters, and everything else is an additional public member, so code that builds a filter, assigns to it and passes it on compiles and behaves as before. The header comment describes what the class offers, so it should mention the new answers and resets, along with the rule that zero and the empty string mean not set.

Tests should pin down that a new filter reports false for all eight booleans, and that setting each value in turn flips its own boolean and the matching summary but not the other summary. They should cover a negative Start, a null Name and a Name of one space. For the resets, a fully populated filter should lose exactly its four criteria in one case and exactly its two paging numbers in the other. A wrapper constructed around an already filled SDT is worth one case as well, since it is what rules out tracking the setters.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SdtRepositoryFilterSDT behind typed properties for identifiers, name, namespace and
  * the Start and Limit integers. Every get and set goes directly to the m_Sdt held by the
- * ExternalObject base. The static helpers convert between a 1-based IGxCollection of these SDTs
+ * ExternalObject base. The Has properties tell which of those values are set, where zero and the
+ * empty string count as not set, and the Clear methods put them back to that state. The static
+ * helpers convert between a 1-based IGxCollection of these SDTs
  * and a List of wrappers.
  */
 using System;
@@ -36,6 +38,16 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// True when Id is not zero. A negative Id counts as set.
+	   /// </summary>
+	   public bool HasId
+	   {
+		   get { 
+				return m_Sdt.gxTpr_Id != 0;
+		   }
+	   }
+
 	   public string GUID
 	   {
 		   get { 
@@ -46,6 +58,16 @@
 		   }
 	   }
 
+	   /// <summary>
+	   /// True when GUID is neither null nor empty. The text is not trimmed, here or in the other Has properties.
+	   /// </summary>
+	   public bool HasGUID
+	   {
+		   get { 
+				return !string.IsNullOrEmpty(m_Sdt.gxTpr_Guid);
+		   }
+	   }
+
 	   public string Name
 	   {
 		   get { 
@@ -56,6 +78,13 @@
 		   }
 	   }
 
+	   public bool HasName
+	   {
+		   get { 
+				return !string.IsNullOrEmpty(m_Sdt.gxTpr_Name);
+		   }
+	   }
+
 	   public string NameSpace
 	   {
 		   get { 
@@ -63,12 +92,20 @@
 		   }
 		   set { 
 				m_Sdt.gxTpr_Namespace = value;
+		   }
+	   }
+
+	   public bool HasNameSpace
+	   {
+		   get { 
+				return !string.IsNullOrEmpty(m_Sdt.gxTpr_Namespace);
 		   }
 	   }
 
 	   /// <summary>
 	   /// Start and Limit are stored exactly as given. This class applies no range check, so zero
 	   /// or negative values reach the SDT unchanged.
+	   /// HasStart and HasLimit read zero as not set and a negative value as set.
 	   /// </summary>
 	   public int Start 
 	   {
@@ -80,6 +117,13 @@
 		   }
 	   }
 
+	   public bool HasStart
+	   {
+		   get { 
+				return m_Sdt.gxTpr_Start != 0;
+		   }
+	   }
+
 	   public int Limit 
 	   {
 		   get { 
@@ -87,6 +131,13 @@
 		   }
 		   set { 
 				m_Sdt.gxTpr_Limit = value;
+		   }
+	   }
+
+	   public bool HasLimit
+	   {
+		   get { 
+				return m_Sdt.gxTpr_Limit != 0;
 		   }
 	   }
 
@@ -125,6 +176,42 @@
 			return sdtColl;
 		}
 		/// <summary>
+		/// True when at least one of Id, GUID, Name and NameSpace is set. Start and Limit do not count.
+		/// </summary>
+		public bool HasCriteria
+		{
+			get {
+				return HasId || HasGUID || HasName || HasNameSpace;
+			}
+		}
+		/// <summary>
+		/// True when Start or Limit is set.
+		/// </summary>
+		public bool HasPaging
+		{
+			get {
+				return HasStart || HasLimit;
+			}
+		}
+		/// <summary>
+		/// Puts Id, GUID, Name and NameSpace back to not set and leaves Start and Limit as they are.
+		/// </summary>
+		public void ClearCriteria()
+		{
+			Id = 0;
+			GUID = "";
+			Name = "";
+			NameSpace = "";
+		}
+		/// <summary>
+		/// Puts Start and Limit back to not set and leaves the search criteria as they are.
+		/// </summary>
+		public void ClearPaging()
+		{
+			Start = 0;
+			Limit = 0;
+		}
+		/// <summary>
 		/// No collection properties exist here, so both overrides have nothing to copy.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
